The repository tests leave several of their own claims unproven. The training-case check for data set 10 would still pass if case 1 were not in that data set at all. A type update is never shown to keep the fields the caller left alone. The choice update is never shown to stay stable when the same type is saved again. The refusal test never shows that a refused update with Id 0 creates no row, and never shows that a refused name is absent from stored data. Nothing covers how the test-case filter behaves when no training case exists. These gaps should be closed so the suite actually guards the behaviour its comments describe.

The file has two facts. AddGetAndUpdate seeds one training case with extra SQL and then works through every repository. Refusals builds a plain database and checks that invalid input yields null, no row, or an empty list. Both read well. Several of their assertions, though, are weaker than the comments next to them suggest, and that is what I want to fix.

The clearest case is the training split. The comment says the test cases of data set 10 are "all but the training case 1". The assertion compares the full list, filtered by x != 1, with the test-case list. If case 1 were not in data set 10, the filter would do nothing. The assertion would then only show that the two lists are equal, and it would pass even if the flag were ignored completely. I will materialise both id lists once, assert that 1 is in the full list and absent from the test-case list, and keep the original equality unchanged. The check is not loosened. It now holds only when the premise the comment relies on is true. For example, if data set 10 holds cases 1, 2 and 3 with case 1 marked as training, the full list is 1, 2, 3 and the test list must be 2, 3. If the flag were ignored, both lists would be 1, 2, 3, and the new DoesNotContain would catch that, as would the old line alone.

A new case added to the fresh data set is only read back through GetById today. I also want it to appear when that data set's cases are listed. That is cheap, and it ties Add to GetAllForDataset.

For the type update, the test changes Name and MaxRange and checks both. Nothing checks that Type and MinRange, which the caller did not touch, survive the Update. An update that rewrote every column from partly filled input, or that dropped columns, would pass today. I will assert that Type is still 2 and MinRange is still 1 for Id 175, since those are the values the Add call sets. I use separate Assert.Equal calls with plain int literals rather than the object-array style used for Name and MaxRange. A boxed comparison would fail falsely if either property is a narrower or floating type, while the generic overload infers a common type.

The choice update has the same kind of gap. The comment promises that "sometimes" is added once. The test only runs one Update, so a second save of the read-back type, which is what any edit screen does, might duplicate the choice or re-add the unlinked one. I will save the type exactly as it was read and require the same two names, "yes" and "sometimes", in the same order. Under a duplicating implementation the list would read yes, sometimes, sometimes, and the check would fail.

In Refusals, the file's header says refusals mean "no stored row", but for the data set with an empty name only the null return is checked. I will also require that no stored data set has an empty name. I cannot check the refused data attribute the same way without relying on a value property that is not used anywhere in this file, so I leave that one as it is.

The updates with Id 0 and Id 999 are checked only by GetById(999) being null. An Update that treats Id 0 as "insert" would create a row with the next free id, and the test would never notice. The Add refusals just above use Id 175 staying free as their signal, so I will repeat that check after the updates. I will also extend the "Id 0 is never found" block to AttributeTypeRepository, which is the one repository missing from it. The test already uses data set 99 as unknown, for both Add and GetAllForDataset, so asking DatasetRepository.GetById(99) for null is consistent with the fixture. I will adjust the two comments so they stay true.

Finally, the filter has no coverage when nothing is marked as training. Under the plain fixture I expect the test-case list of data set 10 to equal the full list, and I again require case 1 in it, so the comparison is not empty or meaningless. A case added to data set 10 afterwards should show up in both lists. That probably depends on the stored default for the training flag being zero, and that is exactly the behaviour a caller relies on when adding cases. I take the class id for that case from case 1, because this fact does not add a class of its own. This becomes a third fact rather than part of the first one, because the first fact's database already has case 1 marked as training.

I considered splitting AddGetAndUpdate into smaller facts instead. That would mean rebuilding the seeded database several times, and it would not make any existing assertion stronger. Tightening the existing flow and adding one focused fact addresses the actual weaknesses. No production code changes. Every existing assertion stays, in the same or an equivalent form, and the only new calls go to repository methods and members this file already uses.

@@ -27,8 +27,14 @@
             Assert.Equal("B", DataClassRepository.GetById(dataClass.Id).Name);
             var dataCase = DataCaseRepository.Add(dataSet.Id, dataClass.Id);
             Assert.Equal(dataClass.Id, DataCaseRepository.GetById(dataCase.Id).DataClass.Id);
-            // Only the test cases of data set 10: all but the training case 1.
-            Assert.Equal(DataCaseRepository.GetAllForDataset(10, false).Select(x => x.Id).Where(x => x != 1), DataCaseRepository.GetAllForDataset(10, true).Select(x => x.Id));
+            Assert.Contains(dataCase.Id, DataCaseRepository.GetAllForDataset(dataSet.Id, false).Select(x => x.Id));
+            // Only the test cases of data set 10: all but the training case 1, which the full list
+            // must hold for the comparison to mean anything.
+            var allOfTen = DataCaseRepository.GetAllForDataset(10, false).Select(x => x.Id).ToList();
+            var testOfTen = DataCaseRepository.GetAllForDataset(10, true).Select(x => x.Id).ToList();
+            Assert.Contains(1, allOfTen);
+            Assert.DoesNotContain(1, testOfTen);
+            Assert.Equal(allOfTen.Where(x => x != 1), testOfTen);
             // A comma decimal value is accepted and stored against attribute type 1.
             var attribute = DataAttributeRepository.Add(dataSet.Id, 1, "38,5");
             Assert.Equal(1, DataAttributeRepository.GetById(attribute.Id).AttributeType.Id);
@@ -40,6 +46,9 @@
             // Name and MaxRange both change through one Update and must read back as changed.
             AttributeTypeRepository.Update(type);
             Assert.Equal(new object[] { "Body weight", 300 }, new object[] { AttributeTypeRepository.GetById(175).Name, AttributeTypeRepository.GetById(175).MaxRange });
+            // Fields the caller left alone keep the values they were added with.
+            Assert.Equal(2, AttributeTypeRepository.GetById(175).Type);
+            Assert.Equal(1, AttributeTypeRepository.GetById(175).MinRange);
 
             // Saved choices stay single, a left-out one is unlinked and a new one is added.
             var nausea = AttributeTypeRepository.GetById(2);
@@ -48,6 +57,10 @@
             AttributeTypeRepository.Update(nausea);
             // The choice at index 1 is unlinked, the first stays single, and "sometimes" is added
             // once.
+            Assert.Equal(new[] { "yes", "sometimes" }, AttributeTypeRepository.GetById(2).MultiSelects.Select(x => x.Name));
+
+            // Saving the read-back type again changes nothing: no choice is doubled or re-added.
+            AttributeTypeRepository.Update(AttributeTypeRepository.GetById(2));
             Assert.Equal(new[] { "yes", "sometimes" }, AttributeTypeRepository.GetById(2).MultiSelects.Select(x => x.Name));
         }
 
@@ -60,6 +73,8 @@
             Assert.Null(DatasetRepository.Add(new DataSet { Name = "" }));
             Assert.Null(DataClassRepository.Add(new DataClass { Name = "" }));
             Assert.Null(DataAttributeRepository.Add(1, 1, ""));
+            // The refused data set leaves no row behind.
+            Assert.DoesNotContain(DatasetRepository.GetAll(), x => x.Name == "");
             // Unknown data set 99 or attribute type 999 also makes Add return null instead of
             // storing a dangling row.
             Assert.Null(DataAttributeRepository.Add(99, 1, "x"));
@@ -71,21 +86,40 @@
             AttributeTypeRepository.Add(new AttributeType { Name = "Range", Type = 2, MinRange = 5, MaxRange = 1 });
             AttributeTypeRepository.Add(new AttributeType { Name = "No type", MaxRange = 1 });
             Assert.Null(AttributeTypeRepository.GetById(175));
-            // Updating Id 0 or an unknown Id must not create a row.
+            // Updating Id 0 or an unknown Id must not create a row, so 175 and 999 both stay free.
             AttributeTypeRepository.Update(new AttributeType { Id = 0, Name = "x" });
             AttributeTypeRepository.Update(new AttributeType { Id = 999, Name = "x" });
             Assert.Null(AttributeTypeRepository.GetById(999));
+            Assert.Null(AttributeTypeRepository.GetById(175));
 
-            // Id 0 is never found by any repository.
+            // Id 0 is never found by any repository, and neither is the unknown data set 99.
             Assert.Null(DatasetRepository.GetById(0));
             Assert.Null(DataClassRepository.GetById(0));
             Assert.Null(DataCaseRepository.GetById(0));
             Assert.Null(DataAttributeRepository.GetById(0));
+            Assert.Null(AttributeTypeRepository.GetById(0));
+            Assert.Null(DatasetRepository.GetById(99));
             // An unknown data set gives null, not an empty list, while null ids for relations give
             // an empty list.
             Assert.Null(DataCaseRepository.GetAllForDataset(0, false));
             Assert.Null(DataCaseRepository.GetAllForDataset(99, false));
             Assert.Empty(DataAttributeRepository.GetAttributeRelations(null));
         }
+
+        [Fact]
+        public void TestCasesWithoutTraining()
+        {
+            TestDatabase.Create();
+
+            // With no training case the test cases of data set 10 are all of its cases.
+            var all = DataCaseRepository.GetAllForDataset(10, false).Select(x => x.Id).ToList();
+            Assert.Contains(1, all);
+            Assert.Equal(all, DataCaseRepository.GetAllForDataset(10, true).Select(x => x.Id));
+
+            // A case added later is a test case and shows up in both lists.
+            var dataCase = DataCaseRepository.Add(10, DataCaseRepository.GetById(1).DataClass.Id);
+            Assert.Contains(dataCase.Id, DataCaseRepository.GetAllForDataset(10, false).Select(x => x.Id));
+            Assert.Contains(dataCase.Id, DataCaseRepository.GetAllForDataset(10, true).Select(x => x.Id));
+        }
     }
 }
